Returning to a dialog that is already open does not bring it back as it was. If a recorded dialog was opened with isNotTimeScaleZore, going back to it pauses the game unless the back action repeats that prop. Opening a dialog that lies under another one puts it on the stack twice and leaves it drawn behind. Back should restore a recorded screen as it was last opened, including its type and whether time runs. Reopening a buried dialog should bring it to the front and close the dialogs above it. Other opening and back behaviour must stay the same.

The router has two ways to arrive at a screen that is already open: the back action, and a show action that names it again. I read both, and neither returns the screen reliably to the state it had. The failures look different, one about time and one about layering, but the cause is shared: the steps for putting a screen in place are written out separately in every case of Execute, and each copy knows only part of what it needs.

Time is the first problem. Execute sets isNotTimeScaleZore to false and then binds the action's props, so the field describes the action being handled and nothing earlier. The dialog branch of Action_HistroyBack reads that same field to choose between a time scale of 1 and 0. It is therefore asking the back action a question that only the action which opened the dialog can answer. The history cannot help, because an entry is a tuple of name and UIType.

Take a history of UI_main01 as a window, then a dialog A recorded with isNotTimeScaleZore true, then a window C. While A is first open, time runs at 1. A back action with no props pops C and finds A with type Dialog. Today the field is false at that point, so Time.timeScale becomes 0 and the game freezes under a dialog that was meant to leave it running. With the choice stored in A's entry, the field becomes true and the time scale is 1.

Layering is the second problem. Action_ShowDialog and Action_ShowDialogWithAnim compare the new name with uiStack.Peek() only. With UI_main01, A and B on the stack, bottom to top, opening A finds B on top and pushes A again, giving UI_main01, A, B, A. The loop in showTop starts at the last index and counts down while it sets panel depths, so A finishes with the depth of its lower place and B still covers it. The player asks for A and keeps looking at B.

The back branch already has the right answer for that situation: when the stack contains the screen, it pops until the screen is on top. The history agrees, since recordHistroy drops the entries above a name it already holds. Only the show actions disagree. Applying the same rule there turns the example into UI_main01, A. B leaves the stack, which is a visible difference: B closes and no longer stays in front.

For the history I want a small private class with the name, the type and the time choice. A three-part tuple would also hold the values, but Item3 as a bare bool says nothing at the place where it is read. A separate dictionary from name to time choice is another possibility, yet it would have to be trimmed in step with uiHistory on every pop, and a second structure that can drift is what I am trying to avoid.

I consider storing the whole opening action and replaying its props on back, and decide against it. Action_HandleViewInside_ is sent with the back action's own props today, and later middleware may act on them. Replaying old props could repeat work meant for the first opening, and I would have to check how AddProp treats repeated keys. The time choice is the only missing piece that this class itself consumes, so it is the only one I store.

A revisited name needs care. At present recordHistroy pops down to the existing entry and leaves it untouched, so its old type survives. If I kept that, a dialog first opened with a pause and later reopened with running time would come back paused. I therefore replace the found entry with a fresh one. The type is refreshed with it, so a screen last opened as a dialog returns as a dialog even if it was first recorded as a window. Names stay unique and the order of the entries is unaffected.

A window always runs at normal time, so its entry holds false whatever the action passed. Otherwise a prop that means nothing for a window could reappear in the field on back and be copied to listeners. For dialogs that copying is useful: the field is bound state, and after back it then matches the time scale really in force.

A caller may already work around the problem by putting isNotTimeScaleZore on the back action. That has to keep working, so the restored value is the back action's value or the entry's value, whichever is true. The one thing this cannot express is a back action that forces a pause on a dialog opened with running time. An explicit false looks the same as an absent prop once the binding is done, and I accept that, since restoring the dialog is the aim.

With these rules settled, the cases can share their steps. One method picks the time scale from type and field, one brings currentShow to the top of the stack, and one performs a whole opening in the present order: type, history, time scale, stack, showTop. Back gets its own counterpart. I keep all of these synchronous and leave the yields for Next, animTop and EmitChange in Execute, because wrapping them in another coroutine might shift their timing.

Back has one step that opening must not have. If a later window has replaced the layers, the dialog is no longer on the stack, and the present code lays the window and its dialogs again from the history. I keep that as a separate method used by back alone. A freshly opened dialog that is missing from the stack simply goes on top of what is there. The fallback entry for UI_main01 remains a window, with false for the time choice.

I do not make back repeat the fade of the actions with animation. A dialog beneath another one may still be on screen when the upper one closes, and fading it again would look like a flicker. Outside this class, GetPrevShow is compared with names such as UI_weapon01 and currentShow is read directly, so both keep their types and meaning; GetPrevShow just reads the name from the new entry. A dialog opened without recording still leaves no entry, so back cannot restore it.

A test should pin the A and C sequence with a time scale of 1 after back, and the same sequence without the prop with 0. It should reopen A with the other choice and check that the latest one wins. It should open A under B and expect a stack of UI_main01 and A, through the plain and the animated dialog action alike. Finally, it should cover a back action that carries isNotTimeScaleZore itself, and a dialog opened on an empty stack, which must still be dropped.

@@ -4,8 +4,9 @@
  * dialog goes on top of it. showTop hides every registered screen that is not on the stack and
  * shows the rest at rising panel depths. The action then goes on to the next middleware as
  * Action_HandleViewInside_ plus the screen name. Last, EmitChange copies the bound fields into
- * props and runs each listener in turn. A separate history stack drives the back action, and the
- * loading action swaps scenes while listeners redraw progress.
+ * props and runs each listener in turn. A separate history stack drives the back action and
+ * remembers how each screen was last opened, so going back to a dialog also restores its time
+ * scale. The loading action swaps scenes while listeners redraw progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,15 +86,39 @@
 
     /// <summary>
     /// Visible layers, with the frontmost on top. Window actions reset it to a single entry, and
-    /// dialogs stack above that entry.
+    /// dialogs stack above that entry. A name is never on it twice: reopening a dialog that lies
+    /// under others pops those others instead.
     /// </summary>
     [Binding]
     private Stack<string> uiStack = new Stack<string>();
-    /// <summary>
-    /// Back history of screen name and type, kept apart from uiStack. recordHistroy trims it rather
-    /// than pushing a duplicate name.
-    /// </summary>
-    private Stack<Tuple<string, UIType>> uiHistory = new Stack<Tuple<string, UIType>>();
+
+    /// <summary>
+    /// One recorded screen, in the state it was last opened in.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public readonly string Name;
+        public readonly UIType Type;
+
+        /// <summary>
+        /// True for a dialog that leaves the game running beneath it. Always false for a window,
+        /// which runs at normal time anyway.
+        /// </summary>
+        public readonly bool IsNotTimeScaleZore;
+
+        public HistoryEntry(string name, UIType type, bool isNotTimeScaleZore)
+        {
+            Name = name;
+            Type = type;
+            IsNotTimeScaleZore = type == UIType.Dialog && isNotTimeScaleZore;
+        }
+    }
+
+    /// <summary>
+    /// Back history of the recorded screens, kept apart from uiStack. recordHistroy trims it rather
+    /// than keeping a duplicate name.
+    /// </summary>
+    private Stack<HistoryEntry> uiHistory = new Stack<HistoryEntry>();
 
     private Dictionary<string, UFUIHolder> holders = new Dictionary<string, UFUIHolder>();
 
@@ -197,7 +222,7 @@
         {
             return null;
         }
-        return uiHistory.ToList()[1].Item1;
+        return uiHistory.ToList()[1].Name;
     }
 
     private UFUIHolder GetUIHolder(string name)
@@ -267,6 +292,8 @@
         });
 
         Debug.Log("showTop ------------ begin");
+        // Goes from the front layer down and sets each panel's depth on the way. No name is on the
+        // stack twice, so a lower place never overwrites the depth of a higher one.
         for (var i = uiStack.Count - 1; i >= 0; i--)
         {
             if (GetUIHolder(layers[i]) != null) {
@@ -299,30 +326,29 @@
 
     /// <summary>
     /// Runs only while isRecordHistroy is true. Revisiting a name already in the history pops the
-    /// entries above it instead of pushing. For example, with history main, mission, shop, showing
-    /// mission again pops shop and leaves mission on top. A new name is pushed with currentUIType,
-    /// so callers set the type first.
+    /// entries above it and replaces its entry. For example, with history main, mission, shop,
+    /// showing mission again pops shop and leaves mission on top, in the state it is opened in
+    /// now. The entry takes currentUIType and isNotTimeScaleZore, so callers set the type first.
     /// </summary>
     public void recordHistroy()
     {
         if (isRecordHistroy)
         {
-            var entry = new Tuple<string, UIType>(currentShow, currentUIType);
-            if (uiHistory.Select(e => e.Item1).Contains(entry.Item1) && uiHistory.Count() > 0)
+            var entry = new HistoryEntry(currentShow, currentUIType, isNotTimeScaleZore);
+            if (uiHistory.Any(e => e.Name == entry.Name))
             {
-                while (uiHistory.Peek().Item1 != entry.Item1)
+                while (uiHistory.Peek().Name != entry.Name)
                 {
                     uiHistory.Pop();
                 }
+                // The old entry may hold another type or time choice than this opening.
+                uiHistory.Pop();
             }
-            else
-            {
-                uiHistory.Push(entry);
-            }
+            uiHistory.Push(entry);
             var i = 0;
             _.Log("recordHistroy ------------ begin");
             uiHistory.ToList().ForEach(e => {
-                _.Log(i, "@", e.Item1);
+                _.Log(i, "@", e.Name);
                 i++;
             });
             _.Log("recordHistroy ------------ end");
@@ -330,11 +356,96 @@
     }
 
     /// <summary>
+    /// A dialog pauses play underneath unless isNotTimeScaleZore is set. A window always runs at
+    /// normal time.
+    /// </summary>
+    private void applyTimeScale()
+    {
+        if (currentUIType == UIType.Dialog && !isNotTimeScaleZore)
+        {
+            Time.timeScale = 0.0f;
+        }
+        else
+        {
+            Time.timeScale = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Brings currentShow to the top of uiStack. A window becomes the only layer. A dialog keeps
+    /// the layers beneath it: a new one goes on top, and one that is already there loses the
+    /// layers above it. For example, with main, A, B, laying A again leaves main, A.
+    /// </summary>
+    private void layCurrent()
+    {
+        if (currentUIType == UIType.Win)
+        {
+            uiStack.Clear();
+        }
+        if (!uiStack.Contains(currentShow))
+        {
+            uiStack.Push(currentShow);
+        }
+        while (uiStack.Peek() != currentShow)
+        {
+            uiStack.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds uiStack for a dialog on top of the history whose layers a later window replaced:
+    /// the nearest window below it first, then the dialogs up to it.
+    /// </summary>
+    private void layFromHistory()
+    {
+        var dialogs = uiHistory.TakeWhile(e => e.Type == UIType.Dialog).Count();
+        uiStack.Clear();
+        uiHistory.Take(dialogs + 1).Reverse().ToList().ForEach(e => uiStack.Push(e.Name));
+    }
+
+    /// <summary>
+    /// Opens currentShow as the given type. All show actions go through here, so they record, pause
+    /// and stack in the same way.
+    /// </summary>
+    private void openCurrent(UIType type)
+    {
+        currentUIType = type;
+        this.recordHistroy();
+        applyTimeScale();
+        layCurrent();
+        showTop();
+    }
+
+    /// <summary>
+    /// Returns to the screen on top of the history, in the state it was last opened in. The back
+    /// action can still ask for running time itself by carrying isNotTimeScaleZore.
+    /// </summary>
+    private void returnToHistoryTop()
+    {
+        var entry = uiHistory.Peek();
+        currentShow = entry.Name;
+        currentUIType = entry.Type;
+        isNotTimeScaleZore = isNotTimeScaleZore || entry.IsNotTimeScaleZore;
+        applyTimeScale();
+        if (currentUIType == UIType.Dialog && !uiStack.Contains(currentShow))
+        {
+            layFromHistory();
+        }
+        else
+        {
+            layCurrent();
+        }
+        showTop();
+    }
+
+    /// <summary>
     /// Props are bound into the fields first, so currentShow, sceneName, useTap and the rest come
     /// from the action.
     /// </summary>
     public override IEnumerator Execute(UFAction action)
     {
+        // Describes this action only. The choice made when a recorded dialog was opened is kept in
+        // its history entry.
         isNotTimeScaleZore = false;
         BindingUtils.Bind(action.Props, this);
         switch (action.Type)
@@ -351,58 +462,18 @@
                     uiHistory.Pop();
                     if (uiHistory.Count == 0)
                     {
-                        uiHistory.Push(new Tuple<string, UIType>("UI_main01", UIType.Win));
-                    }
-                    currentShow = uiHistory.Peek().Item1;
-                    currentUIType = uiHistory.Peek().Item2;
-                    // A window restores normal time and becomes the only layer.
-                    if (currentUIType == UIType.Win)
-                    {
-                        Time.timeScale = 1.0f;
-                        uiStack.Clear();
-                        uiStack.Push(currentShow);
-                        showTop();
-                        yield return UFDispatcher.RunCoroutine(Next(new UFAction("Action_HandleViewInside_" + currentShow).AddProp(action.Props)));
-                        yield return this.EmitChange();
-                    }
-                    else if (currentUIType == UIType.Dialog)
-                    {
-                        if(isNotTimeScaleZore)
-                        {
-                            Time.timeScale = 1.0f;
-                        }
-                        else
-                        {
-                            Time.timeScale = 0.0f;
-                        }
-                        // A dialog keeps the layers beneath it and pops those above it. A time
-                        // scale of 0 pauses play underneath. If a later window replaced its layers,
-                        // they are laid again from the history: the window below it and its dialogs.
-                        if (!uiStack.Contains(currentShow))
-                        {
-                            uiStack.Clear();
-                            uiHistory.Take(uiHistory.TakeWhile(e => e.Item2 == UIType.Dialog).Count() + 1).Reverse().ToList().ForEach(e => uiStack.Push(e.Item1));
-                        }
-                        while (uiStack.Count() > 0 && uiStack.Peek() != currentShow)
-                        {
-                            uiStack.Pop();
-                        }
-                        showTop();
-                        yield return UFDispatcher.RunCoroutine(Next(new UFAction("Action_HandleViewInside_" + currentShow).AddProp(action.Props)));
-                        yield return this.EmitChange();
-                    }
+                        uiHistory.Push(new HistoryEntry("UI_main01", UIType.Win, false));
+                    }
+                    returnToHistoryTop();
+                    yield return UFDispatcher.RunCoroutine(Next(new UFAction("Action_HandleViewInside_" + currentShow).AddProp(action.Props)));
+                    yield return this.EmitChange();
                     break;
                     
                 }
             case "Action_ShowWindow":
                 {
                     // A window resets the stack to itself and unpauses time.
-                    currentUIType = UIType.Win;
-                    this.recordHistroy();
-                    Time.timeScale = 1.0f;
-                    uiStack.Clear();
-                    uiStack.Push(currentShow);
-                    showTop();
+                    openCurrent(UIType.Win);
                     // Tells later middleware that the screen is shown, passing on the original
                     // props, then redraws the listeners.
                     yield return UFDispatcher.RunCoroutine(Next(new UFAction("Action_HandleViewInside_" + currentShow).AddProp(action.Props)));
@@ -412,27 +483,14 @@
             case "Action_ShowDialog":
                 {
                     // A dialog needs a window already on the stack; with none, the action is
-                    // dropped. A dialog that is already on top is not pushed twice.
+                    // dropped. A dialog that is already on the stack is not pushed twice; the
+                    // layers above it are closed instead.
                     Debug.Log("Unity####uiStack.Count():" + uiStack.Count());
                     if (uiStack.Count() == 0)
                     {
                         yield break;
                     }
-                    currentUIType = UIType.Dialog;
-                    this.recordHistroy();
-                    if(isNotTimeScaleZore)
-                    {
-                        Time.timeScale = 1.0f;
-                    }
-                    else
-                    {
-                        Time.timeScale = 0.0f;
-                    }
-                    if(uiStack.Peek() != currentShow)
-                    {
-                        uiStack.Push(currentShow);
-                    }
-                    showTop();
+                    openCurrent(UIType.Dialog);
                     yield return UFDispatcher.RunCoroutine(Next(new UFAction("Action_HandleViewInside_" + currentShow).AddProp(action.Props)));
                     yield return this.EmitChange();
                     break;
@@ -440,12 +498,7 @@
             case "Action_ShowWindowWithAnim":
                 {
                     // Same as Action_ShowWindow, but the panel fades in after the inner action.
-                    currentUIType = UIType.Win;
-                    this.recordHistroy();
-                    Time.timeScale = 1.0f;
-                    uiStack.Clear();
-                    uiStack.Push(currentShow);
-                    showTop();
+                    openCurrent(UIType.Win);
                     yield return UFDispatcher.RunCoroutine(Next(new UFAction("Action_HandleViewInside_" + currentShow).AddProp(action.Props)));
                     yield return UFDispatcher.RunCoroutine(animTop());
                     yield return this.EmitChange();
@@ -453,25 +506,12 @@
                 }
             case "Action_ShowDialogWithAnim":
                 {
+                    // Same as Action_ShowDialog, but the panel fades in after the inner action.
                     if (uiStack.Count() == 0)
                     {
                         yield break;
                     }
-                    currentUIType = UIType.Dialog;
-                    this.recordHistroy();
-                    if (isNotTimeScaleZore)
-                    {
-                        Time.timeScale = 1.0f;
-                    }
-                    else
-                    {
-                        Time.timeScale = 0.0f;
-                    }
-                    if (uiStack.Peek() != currentShow)
-                    {
-                        uiStack.Push(currentShow);
-                    }
-                    showTop();
+                    openCurrent(UIType.Dialog);
                     yield return UFDispatcher.RunCoroutine(Next(new UFAction("Action_HandleViewInside_" + currentShow).AddProp(action.Props)));
                     yield return UFDispatcher.RunCoroutine(animTop());
                     yield return this.EmitChange();
